Language changes stop reaching the tray application for good once the control passed to WatchLanguage cannot take one. If a change is signalled before that control has a window handle, or after it is disposed, the change is lost. Later changes are ignored too, and calling WatchLanguage again with a new control does nothing.

Watching should survive this. An undelivered change should be kept and raised once, as soon as a control can take it. A later WatchLanguage call should take over when the earlier control is disposed, applying the saved language straight away, and still be ignored while that control is alive.

WatchLanguage ties the whole lifetime of the language watcher to one control. The first call sets watchActive, applies the saved language and starts a task that captures the dispatcher parameter. Every signal then goes through dispatcher.Invoke. That only works if the control, or a parent of it, has a window handle at that moment, and nothing in the loop deals with the case where it has none.

When there is no handle, Control.Invoke throws an InvalidOperationException on the watcher task. The exception leaves the loop, the task faults, and nobody observes it. The event is auto-reset, so the signal is already consumed and the change is lost. Worse, watchActive is still true, so a second WatchLanguage call skips its whole body and cannot restart anything. One badly timed signal therefore disables language switching until the process ends.

Two separate things are missing. The watcher needs to remember that a change is still owed, and the dispatcher has to be replaceable. I keep the single task and hold the current control in a static field, currentDispatcher, which the loop reads at each signal instead of using a captured parameter. The debt is an integer, changePending, which is set to 1 at each signal and exchanged back to 0 by whoever applies the change.

The obvious smaller fix is to reset watchActive when the task fails, so that a later call starts a new one. That still loses the signal that caused the failure, and it leaves the early-signal case broken, because the control that lacks a handle is usually the right one and nobody has a reason to call WatchLanguage again. Checking IsHandleCreated before Invoke is also tempting, but Invoke can marshal through a parent that has a handle, so the check would postpone deliveries that succeed today. I prefer to attempt the call and handle its failure.

Ordering matters because the handle is created on another thread. The watcher sets changePending before it tries Invoke, and the HandleCreated handler calls ApplyPendingChange once the handle exists. If Invoke comes too early, the handler finds the 1 and applies the change. If both get through, the first Interlocked.Exchange returns 1 and the second returns 0, so LanguageChanged is raised only once. A takeover works the same way: WatchLanguage stores the new control first and then calls ApplyPendingChange on its own thread, which needs no handle.

The catch must not hide errors from subscribers. Invoke also rethrows what a LanguageChanged handler throws, and that is not a delivery failure. Testing changePending in the exception filter would be unreliable, since the HandleCreated handler may clear it between the failed Invoke and the test. A local flag, started, is set as the first statement of the invoked delegate, and the filter accepts only exceptions raised while it is false. A throwing subscriber therefore still ends the watcher as it does now; how to treat that is a separate decision.

Take a control whose handle does not exist yet and a signal that arrives at that point. Under the present lines Invoke throws, the task ends, and LanguageChanged is raised zero times, for this signal and for all later ones. Under the new lines changePending becomes 1, the exception is caught because started is false, and the loop goes back to WaitOne. When the handle is created, the saved language is applied and LanguageChanged is raised once. Three signals before the handle exists also give a single notification, which is enough because the language is read from Vocom2Registry at delivery time.

Now take control A, disposed, then one signal, then WatchLanguage called with control B. Today the call with B has no effect. With the change it applies the saved language on the calling thread, binds B and raises LanguageChanged once during the call. If no signal was missed, changePending is 0 and the call raises nothing. If A is still alive, the call returns early, so repeated calls remain harmless. A first call also behaves as before, because no change can be pending before the watcher runs.

The ExecutionContext.SuppressFlow block has to stay around Invoke, since the culture set in the delegate must remain on the dispatcher's thread. Tests should pin down four cases: a signal before the handle exists, a takeover after disposal with and without a missed signal, a second call while the first control is alive, and a normal signal delivered after an earlier failed one. The last is the most important, because it shows that the loop is still running.

@@ -17,6 +17,16 @@
         /// </summary>
         private static bool watchActive;
 
+        /// <summary>
+        /// Control whose thread receives the language changes.
+        /// </summary>
+        private static volatile Control currentDispatcher;
+
+        /// <summary>
+        /// 1 while a signalled language change has not been applied yet, otherwise 0.
+        /// </summary>
+        private static int changePending;
+
         #endregion
 
         #region Events
@@ -34,6 +44,9 @@
         /// Start watch language changes with <paramref name="dispatcher"/> to access
         /// the current thread where it is started and where you want to
         /// bind the raised <see cref="LanguageChanged"/> event.
+        /// A later call is ignored while the earlier control is alive and takes over
+        /// once that control is disposed. A change that cannot be delivered is kept
+        /// until a control can take it.
         /// </summary>
         /// <param name="dispatcher">a control used for the used thread</param>
         public static void WatchLanguage(Control dispatcher)
@@ -41,13 +54,22 @@
             if (dispatcher == null)
                 return;
 
+            // Only a disposed dispatcher is replaced.
+            if (currentDispatcher != null && !currentDispatcher.IsDisposed)
+                return;
+
+            // The saved language is applied synchronously before the dispatcher is bound.
+            CultureHelper.SetLanguage(Vocom2Registry.Vocom2SysTrayLanguage);
+
+            dispatcher.HandleCreated += (sender, e) => ApplyPendingChange();
+            currentDispatcher = dispatcher;
+
+            // Deliver a change that the previous dispatcher could not take.
+            ApplyPendingChange();
 
             if (!watchActive)
             {
                 watchActive = true;
-
-                // The initial language is applied synchronously before the watcher runs.
-                CultureHelper.SetLanguage(Vocom2Registry.Vocom2SysTrayLanguage);
 
                 Task.Run(() =>
                 {
@@ -61,20 +83,47 @@
                     {
                         if (seEvent.WaitOne()) // block until system event is set
                         {
+                            // Set before Invoke, so that a handle created meanwhile finds the change.
+                            Interlocked.Exchange(ref changePending, 1);
+                            bool started = false;
+
                             // Invoke runs the update on the dispatcher's thread and blocks this
                             // task until it finishes. Without a captured execution context the
                             // culture set there stays on that thread after the call.
-                            using (ExecutionContext.SuppressFlow())
-                            dispatcher.Invoke(new Action(() =>
+                            try
                             {
-                                CultureHelper.SetLanguage(Vocom2Registry.Vocom2SysTrayLanguage);
-                                LanguageChanged?.Invoke();
-                            }));
+                                using (ExecutionContext.SuppressFlow())
+                                currentDispatcher.Invoke(new Action(() =>
+                                {
+                                    started = true;
+                                    ApplyPendingChange();
+                                }));
+                            }
+                            catch (Exception) when (!started)
+                            {
+                                // The dispatcher has no handle or is disposed: the change stays pending.
+                            }
                         }
                     }
                 });
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies a pending language change, if any, on the calling thread.
+        /// </summary>
+        private static void ApplyPendingChange()
+        {
+            if (Interlocked.Exchange(ref changePending, 0) == 0)
+                return;
+
+            CultureHelper.SetLanguage(Vocom2Registry.Vocom2SysTrayLanguage);
+            LanguageChanged?.Invoke();
+        }
+
+        #endregion
     }
 }
